The cube map camera only half supports per-face rendering. The ordinary view can be pushed into an effect either by parameter name or through `EffectParameter` handles, but a single cube face can only be set by name. There is also no way to read a face's matrices directly. The `View` and `ViewProjection` properties always rebuild the target-orientation view, so code that culls or does its own shader setup per face cannot get the matrices a face will actually render with. A face should be usable through the same routes as the ordinary view, with the existing behaviour unchanged.

The camera has two families of entry points. The ordinary family rebuilds projection and view through `UpdateMatrices(bool)`. It is offered twice: once taking an `Effect` plus parameter names, once taking four `EffectParameter` handles. The skybox variant is offered the same two ways. The cube face family uses `UpdateMatrices(bool, CubeMapFace)`, which picks a fixed direction and up vector per face. It exists only in the name-based form: `SetCamera(CubeMapFace, Effect, ...)` and `SetSkyBoxCamera(CubeMapFace, Effect, ...)`.

So a caller who has already resolved its parameter handles, the cheaper path the ordinary overloads exist for, must go back to string lookups as soon as it renders a cube face. That asymmetry has nothing to do with cube faces. The handle-based overload simply was never written for them.

The second gap is in the Web Library region. `View` calls `UpdateView(false)` and returns the target-orientation view. Its own comment says a cube face view set earlier is replaced. `ViewProjection` does the same through `UpdateMatrices(false)`. `Projection` is fine, because every face shares the same square, 90 degree projection forced in the constructor.

The problem is that nothing public hands back the view or view-projection of a particular face. A renderer that wants to cull geometry per face, or feed its own shader, has no way to get the matrices that `SetSkyBoxCamera(face, ...)` is about to upload. Reading `View` gives the wrong answer for five of the six faces and could easily be mistaken for the right one.

Here is a concrete case. Suppose the target sits at (7, 8, 9), as in the existing graphics test, and its orientation is probably identity. Then `View` today is `CreateLookAt((7,8,9), (7,8,10), Up)`, because the non-face path adds `Orientation.Backward`, which is +Z. For `CubeMapFace.NegativeX` the face path instead builds `CreateLookAt((7,8,9), (8,8,9), Up)`, because that case maps to `Vector3.Right`. The two differ, and the caller has no accessor that returns the second.

For the skybox form of `CubeMapFace.PositiveY`, the face path gives `CreateLookAt(Vector3.Zero, Vector3.Up, Vector3.Forward)`. Again there is no public way to obtain it other than pushing it into an effect and reading it back.

My plan keeps everything inside the existing structure. I will add `SetCamera(CubeMapFace, EffectParameter...)` and `SetSkyBoxCamera(CubeMapFace, EffectParameter...)`, copying the bodies of the ordinary handle-based overloads. The only change in those bodies is the call, which becomes `UpdateMatrices(false, cubeMapFace)` or `UpdateMatrices(true, cubeMapFace)`. That keeps the uploaded values identical to the name-based face overloads: world is identity, view and view-projection come from the face path, and the eye position is the target position with W of zero, or `Vector4.Zero` for the skybox.

There are no overload clashes. The name-based face overloads take six arguments and the existing handle overloads take four. The new ones take five, with a `CubeMapFace` first. Every current call, including the `SetSkyBoxCamera(face, effect, "vecEye", ...)` calls in the main screen and in the tests, still binds to the method it binds to now.

For direct access I will add `GetView(CubeMapFace, bool skybox)` and `GetViewProjection(CubeMapFace, bool skybox)`, plus `GetFrustum(CubeMapFace, bool skybox)`, which wraps the view-projection in a `BoundingFrustum`. That type lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. The frustum is the thing a per-face culling pass actually wants, and building it here saves every caller from repeating the same construction.

I considered adding an optional face argument to the `View` and `ViewProjection` properties instead. Properties cannot take arguments. Turning them into methods would break the ICamera-style contract those members probably satisfy, so separate methods next to the properties are the compatible choice.

I also considered a public helper that returns just the face direction and up vector. It would expose an implementation detail, and it would push matrix construction back onto callers, so I am not doing that.

One behaviour I am keeping deliberately is that the new getters write through the shared `view` and `projection` fields, just as `View`, `Projection` and `ViewProjection` already do. Reading `GetView(face, ...)` therefore leaves `view` holding that face's matrix, exactly as `SetSkyBoxCamera(face, ...)` does. Every `SetCamera` variant rebuilds the matrices before uploading, so nothing downstream relies on the field's previous contents. Changing that model would be a wider change than this task.

Edge cases follow from the existing switch. A `CubeMapFace` value outside the six listed ones falls back to the default direction `Vector3.Backward` and up `Vector3.Up`, and the new methods inherit that unchanged. With a null target, `Target` returns a fresh `Location` and `Position` returns `Vector3.Zero`. The non-skybox face view is then `CreateLookAt(Zero, direction, up)`, the same as the skybox one, and the eye-position upload is zero in both forms. None of this is new, and I am not altering it.

The comment on `View` needs a small mend. It currently says that the view is always the non-skybox view based on the target's orientation and that a cube face view set earlier is replaced. I will keep that sentence, since it is still true, and point readers at `GetView` for a face view. I will also extend the class summary so it mentions that face matrices can be uploaded by handle or read directly.

A test should pin down three things. First, for each of the six faces and both skybox settings, `GetViewProjection(face, skybox)` must equal the value that `SetSkyBoxCamera(face, effect, ...)` or `SetCamera(face, effect, ...)` writes to the view-projection parameter, and `GetView` must match the view parameter. Second, the handle-based face overloads must write the same four values as the name-based ones when given handles taken from the same effect. Third, for the target at (7, 8, 9) and `CubeMapFace.NegativeX`, `GetFrustum(face, false)` must contain a point ten units along +X from the target, (17, 8, 9), and must not contain one ten units along −X, (−3, 8, 9). The near plane is 1 and the far plane 2000 in the main screen's settings, and the test should use settings with comparable bounds.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Camera that follows a target and renders the faces of a cube map
     /// with a 90 degree field of view and a square screen ratio.
+    /// Each face's matrices can be uploaded to an effect by parameter name or
+    /// by EffectParameter handle, or read directly for culling and custom setup.
     /// </summary>
     public class CubeMapCamera : ICamera, ILocatable
     {
@@ -346,6 +348,28 @@
         }
 
         /// <summary>
+        /// Sets the camera for one cube map face (without skybox)
+        /// </summary>
+        /// <param name="cubeMapFace"></param>
+        /// <param name="eyePositionParameter"></param>
+        /// <param name="worldParameter"></param>
+        /// <param name="viewParameter"></param>
+        /// <param name="viewProjectionParameter"></param>
+        public void SetCamera(CubeMapFace cubeMapFace, EffectParameter eyePositionParameter,
+            EffectParameter worldParameter, EffectParameter viewParameter,
+            EffectParameter viewProjectionParameter)
+        {
+            UpdateMatrices(false, cubeMapFace);
+
+            worldParameter.SetValue(Matrix.Identity);
+            viewParameter.SetValue(view);
+            viewProjectionParameter.SetValue(view * projection);
+            Vector3 position = Position;
+            eyePositionParameter.SetValue(
+                new Vector4(position.X, position.Y, position.Z, 0.0f));
+        }
+
+        /// <summary>
         /// Sets the camera
         /// </summary>
         /// <param name="cubeMapFace"></param>
@@ -367,6 +391,27 @@
             effect.Parameters[eyePositionParameter].SetValue(
                 Vector4.Zero);
         }
+
+        /// <summary>
+        /// Sets the camera for one cube map face (with skybox)
+        /// </summary>
+        /// <param name="cubeMapFace"></param>
+        /// <param name="eyePositionParameter"></param>
+        /// <param name="worldParameter"></param>
+        /// <param name="viewParameter"></param>
+        /// <param name="viewProjectionParameter"></param>
+        public void SetSkyBoxCamera(CubeMapFace cubeMapFace, EffectParameter eyePositionParameter,
+            EffectParameter worldParameter, EffectParameter viewParameter,
+            EffectParameter viewProjectionParameter)
+        {
+            UpdateMatrices(true, cubeMapFace);
+
+            worldParameter.SetValue(Matrix.Identity);
+            viewParameter.SetValue(view);
+            viewProjectionParameter.SetValue(view * projection);
+            eyePositionParameter.SetValue(
+                Vector4.Zero);
+        }
         #endregion
 
         #region Web Library Implementation
@@ -391,13 +436,24 @@
             get
             {
                 // Always the non-skybox view based on the target's orientation; a cube face view
-                // set earlier is replaced.
+                // set earlier is replaced. Use GetView for the view of a single cube face.
                 UpdateView(false);
                 return view;
             }
         }
 
         /// <summary>
+        /// Returns the view matrix for one cube map face
+        /// </summary>
+        /// <param name="cubeMapFace">The face whose fixed axis the view looks along</param>
+        /// <param name="skybox">Determines whether the view is for a skybox, with the eye at the origin</param>
+        public Matrix GetView(CubeMapFace cubeMapFace, bool skybox)
+        {
+            UpdateView(skybox, cubeMapFace);
+            return view;
+        }
+
+        /// <summary>
         /// Returns the view*projection matrix for this camera
         /// </summary>
         public Matrix ViewProjection
@@ -407,6 +463,28 @@
                 UpdateMatrices(false);
                 return view * projection;
             }
+        }
+
+        /// <summary>
+        /// Returns the view*projection matrix for one cube map face, matching what
+        /// SetCamera and SetSkyBoxCamera upload for that face
+        /// </summary>
+        /// <param name="cubeMapFace">The face whose fixed axis the view looks along</param>
+        /// <param name="skybox">Determines whether the view is for a skybox, with the eye at the origin</param>
+        public Matrix GetViewProjection(CubeMapFace cubeMapFace, bool skybox)
+        {
+            UpdateMatrices(skybox, cubeMapFace);
+            return view * projection;
+        }
+
+        /// <summary>
+        /// Returns the view frustum of one cube map face, for culling what that face draws
+        /// </summary>
+        /// <param name="cubeMapFace">The face whose fixed axis the view looks along</param>
+        /// <param name="skybox">Determines whether the view is for a skybox, with the eye at the origin</param>
+        public BoundingFrustum GetFrustum(CubeMapFace cubeMapFace, bool skybox)
+        {
+            return new BoundingFrustum(GetViewProjection(cubeMapFace, skybox));
         }
 
         /// <summary>
